When a batch of account rows is saved, whether it went well is decided by reading back the opening letters of the summary text. With rows still pending, that opening is first written as OK and then rewritten to ERROR. The breakdown of failed rows also splits each failure message twice, in two different ways, inside one dense expression. This makes the outcome fragile to wording changes and hard to follow. The outcome should be decided once, from the row counts, and the breakdown should be easy to read. Every text, recorded result and returned value must stay exactly as it is today.

The batch method reports its outcome in two forms: a summary for the reader, and a success flag passed to AnotarResultado in the preview store. At present the second is derived from the first. The summary opens with "OK · " or "ERROR · " depending on whether any row was saved, and further down a StartsWith on "OK" turns that text back into a boolean. The facts it needs, Grabados.Count and pendientes.Count, are both at hand before the first character is written.

The pending case makes this worse. If some rows were saved and others remain, the text begins as OK although the final answer is already known to be ERROR. The code then checks the prefix and replaces its first two characters through Substring(2). That works only because "OK" is two characters long and sits at the very start. Someone who rewords the prefix has to know about two distant string checks, and the comment that says one saved row is enough for OK is not the whole rule.

The real rule is short: the outcome is OK when at least one row was saved and none is pending. I compute that as ok right after the rows come back, and choose the prefix from it. The two ways out of the method then differ only in how the text ends and in the repacking of the item, so they can share one AnotarResultado call and one return. Both already return the text, estado.Version and the sum of Altas and Cambios, so nothing is lost by joining them.

Take a batch titled "Cuentas" with 5 rows, 3 saved and 2 pending, with no earlier version and no failures. Today the builder starts "OK · Cuentas — grabé 3 de 5 filas", gains the sentence about the 2 missing rows, and is then rewritten to start with "ERROR · Cuentas". With the new rule ok is false from the beginning, so the text starts with "ERROR · Cuentas" straight away and the rest is identical. The store receives false and the full text in both versions.

Now take 10 rows with 8 saved, none pending, and the failures "fila 7: duplicada" and "fila 9: duplicada". Both versions give "OK · Cuentas — grabé 8 de 10 filas. No entraron 2: 2× duplicada (fila 7, fila 9)." and record true with a null error. Failed rows alone do not turn the result into ERROR, and I keep it that way on purpose. The same holds when resultado.Error is set but something was saved and nothing is pending: the text mentions the stop and the outcome stays OK. Whether that is ideal is a separate question, and the new comment should at least state the rule plainly.

The failure breakdown is the other knot. Each message is split at its first ": " in two unrelated ways: Contains plus IndexOf and Substring for the reason, and Split with index zero for the label. They agree, but the reader has to prove it. I give the split its own small method that returns label and reason together, and let GroupBy use the reason as key and the label as element. The last projection then only has to join the first three labels of each group.

The split has two edges worth care. A message without ": " has today the whole text as its reason and, because Split returns a single piece, the whole text as its label too. The new method returns the same string for both, so "sin rubro" still reads "1× sin rubro (sin rubro)". A message with two separators, such as "fila 4: rubro: vacío", yields label "fila 4" and reason "rubro: vacío" before and after, because only the first separator counts. The comparison is ordinal in each case.

Ordering must not drift either. GroupBy keeps groups in order of first appearance and OrderByDescending is stable, so ties keep their order, and the limits of 8 groups and 3 labels carry over. I move the comment with the worked example next to the method that now does this work, since it would explain nothing at the call site.

I considered keeping the prefix logic and merely hiding the rewrite behind a helper. That would tidy the look but leave the text as the source of truth, which is the actual weakness. I also considered a result type carrying flag and text together, but the method already returns a tuple that its caller presumably unpacks by position, so I leave that signature alone. The unreadable-payload branch gets a modest fix: its reason is written out twice, once for the store and once inside the returned text, so a local constant keeps the two from diverging.

Closing punctuation needs attention when the paths merge. The sentence about missing rows already ends in a full stop, while the path without pending rows appends one at the end. An else branch keeps that difference; appending it unconditionally would give the partial text a double stop. The repacking of PayloadJson and Resumen still happens before AnotarResultado, which matters because the store may well persist the item when it records the result.

The service is resolved as IMaestrosIAService through dependency injection, and no public member changes, so callers need no adjustment. Tests should pin the full text, the recorded flag and the returned count for four cases: everything saved, some saved with failures, some saved with rows pending, and nothing saved. A further case should cover failures without a separator and more than three labels in one group. Driving those needs a stand-in for the admin service that returns chosen results.

@@ -44,6 +44,30 @@
             }
         }
 
+        // Failures are grouped by the text after their first ": ". For example, "fila 7:
+        // duplicada" and "fila 9: duplicada" become "2× duplicada (fila 7, fila 9)". At most 8
+        // groups are shown, largest first, each listing up to 3 labels.
+        private static string ResumirFallasLote(IEnumerable<string> fallas)
+        {
+            IEnumerable<string> grupos = fallas
+                .Select(f => PartirFallaLote(f))
+                .GroupBy(f => f.Motivo, f => f.Etiqueta)
+                .OrderByDescending(g => g.Count())
+                .Take(8)
+                .Select(g => $"{g.Count():N0}× {g.Key} ({string.Join(", ", g.Take(3))})");
+            return string.Join("; ", grupos);
+        }
+
+        // Splits "fila 7: duplicada" into its label and its reason. A failure without ": " uses
+        // its whole text as both.
+        private static (string Etiqueta, string Motivo) PartirFallaLote(string falla)
+        {
+            int corte = falla.IndexOf(": ", StringComparison.Ordinal);
+            if (corte < 0)
+                return (falla, falla);
+            return (falla.Substring(0, corte), falla.Substring(corte + 2));
+        }
+
         private async Task<(string, int?, int)> AplicarLoteCuentasAsync(MaestrosIAPreviaStore.Item item, MaestroWriteSesion sesion, string @alias, CancellationToken ct)
         {
             LoteCuentasPayload payload = MaestrosIAPreviaStore.Desempaquetar<LoteCuentasPayload>(item.PayloadJson);
@@ -51,8 +75,9 @@
             // count of 0.
             if (payload == null || payload.Filas.Count == 0)
             {
-                _previa.AnotarResultado(sesion, @alias, item, false, "no pude rearmar las filas del lote.");
-                return ("ERROR · " + item.Titulo + " — no pude rearmar las filas del lote.", null, 0);
+                const string motivo = "no pude rearmar las filas del lote.";
+                _previa.AnotarResultado(sesion, @alias, item, false, motivo);
+                return ("ERROR · " + item.Titulo + " — " + motivo, null, 0);
             }
 
             // estado carries the version and running totals from earlier rounds. Its fields are
@@ -62,27 +87,20 @@
             (LoteResultado resultado, List<CuentaGrabarRequestDTO> pendientes) = await _admin.GrabarLoteCuentasAsync(@alias, payload.Filas, estado, null, ct);
 
             var sb = new StringBuilder();
-            // The prefix is OK as soon as at least one row was saved, even if others failed.
-            sb.Append(resultado.Grabados.Count > 0 ? "OK · " : "ERROR · ").Append(item.Titulo)
+            // The outcome is OK when at least one row was saved and none is left pending. Failed
+            // rows alone do not turn it into ERROR.
+            bool ok = resultado.Grabados.Count > 0 && pendientes.Count == 0;
+            sb.Append(ok ? "OK · " : "ERROR · ").Append(item.Titulo)
                 .Append($" — grabé {resultado.Grabados.Count:N0} de {payload.Filas.Count:N0} filas");
             if (payload.Version.HasValue)
                 sb.Append($" (con lo de antes, el lote lleva {estado.Altas:N0} altas y {estado.Cambios:N0} cambios)");
             if (resultado.Fallas.Count > 0)
-            {
-                // Failures are grouped by the text after their first ": ". For example, "fila 7:
-                // duplicada" and "fila 9: duplicada" become "2× duplicada (fila 7, fila 9)". At
-                // most 8 groups are shown, largest first, each listing up to 3 labels.
-                sb.Append($". No entraron {resultado.Fallas.Count:N0}: ").Append(string.Join("; ", resultado.Fallas
-                    .GroupBy(f => f.Contains(": ") ? f.Substring(f.IndexOf(": ", StringComparison.Ordinal) + 2) : f)
-                    .OrderByDescending(g => g.Count())
-                    .Take(8)
-                    .Select(g => $"{g.Count():N0}× {g.Key} ({string.Join(", ", g.Take(3).Select(f => f.Split(": ", StringSplitOptions.None)[0]))})")));
-            }
+                sb.Append($". No entraron {resultado.Fallas.Count:N0}: ").Append(ResumirFallasLote(resultado.Fallas));
             if (resultado.Error != null)
                 sb.Append(". Se frenó: ").Append(resultado.Error);
 
-            // Unsaved rows replace the payload with the updated state. The result is then forced
-            // to ERROR, so "OK · X" becomes "ERROR · X".
+            // Unsaved rows replace the payload with the updated state, so the next confirmation
+            // continues from there.
             if (pendientes.Count > 0)
             {
                 item.PayloadJson = MaestrosIAPreviaStore.Empaquetar(new LoteCuentasPayload
@@ -91,15 +109,13 @@
                 });
                 item.Resumen = $"faltan {pendientes.Count:N0} filas";
                 sb.Append($". Faltan {pendientes.Count:N0}: quedan en el borrador y se graban con otro sí, en la misma versión.");
-                string parcial = sb.ToString();
-                if (parcial.StartsWith("OK", StringComparison.Ordinal))
-                    parcial = "ERROR" + parcial.Substring(2);
-                _previa.AnotarResultado(sesion, @alias, item, false, parcial);
-                return (parcial, estado.Version, estado.Altas + estado.Cambios);
+            }
+            else
+            {
+                sb.Append('.');
             }
 
-            string texto = sb.Append('.').ToString();
-            bool ok = texto.StartsWith("OK", StringComparison.Ordinal);
+            string texto = sb.ToString();
             // Only a failed outcome records its text as the error.
             _previa.AnotarResultado(sesion, @alias, item, ok, ok ? null : texto);
             return (texto, estado.Version, estado.Altas + estado.Cambios);
